The scene's cameras and debug pieces are all set up in one long method: the UI camera, the camera that follows the truck, the tuning panel's truck view and the debug objects run together in one scope. The only explanation of each is a dense paragraph at the top of the file, far from the code it describes. Make each part readable and changeable by itself, with its explanation beside it. The built scene and the existing call must stay exactly as they are.

Today a single body sets up the UI camera, goes straight on to the main camera, then looks up the "Tuning" child for the truck view, and ends with the "Debug" and "Value Tester" objects. These are separate jobs that happen to run one after another. Only blank lines mark where one stops and the next starts, and every local, from `ui` to `tester`, stays in scope to the end. To learn what the tuning view depends on, I have to read back through the main camera's setup to rule that out.

The comment at the top makes this worse. It explains the follow behaviour, the drags, the suspension by the pause panel, the pivot and the viewport fitting in one long sentence, with component names in brackets. Someone changing the truck view has to pick the relevant clause out of it, and someone changing the code can easily forget that the clause exists. Each explanation belongs directly above the code it describes, and the top should only say what the parts are.

The seams are already there, so I give each part a private method and let `Build` create the UI camera and then call the three in turn. The UI camera stays in `Build` because it is the shared piece: both the main camera and the truck view take it as a parameter. The parameter lists then state the real dependencies. The main camera needs `ui`, `uiRoot`, `holder` and `paused`; the truck view needs only `ui` and the tuning panel; the debug pieces need nothing. I considered separate classes, but these parts are built together once and share a camera, so that would spread a small job over more places for no gain. Keeping the bodies as they are, local names included, also keeps the risk low.

Order is what I have to be careful with. The "Tuning" lookup now sits in the argument of the second call, so it still runs after the main camera is complete and before any truck view object is made. If a root has no such child, `Find` returns null and reading `gameObject` fails at that same moment, with the main camera already in the scene, just as it does now.

For a normal input, take `RaceCameras.Build(root, holder, state.Paused)`, which is how the Master Level scene calls it. Under the present lines the UI camera has orthographic size 1 and sits at (0, 0, -10), the main camera starts at (0, 6, -10), and the view's top left marker is at x = -8/9, y = 0.5. Under the new lines all of these values are the same, and the objects are created in the same sequence. The caller needs no change, since the new methods are private.

A test should therefore pin the result and not the structure: build the scene once, then check the names and order of the created objects, those positions, that the pause panel's `DisableTouchCamera` holds the follow component, and that the viewport's source camera is the UI camera. The same checks should pass before and after.

@@ -1,10 +1,7 @@
 // The Master Level scene's cameras and small pieces: the main camera that follows the truck
-// (SmoothFollowImproved, its lead and distance growing with speed, turned and raised by drags in
-// the touch area between two markers; the pause panel's DisableTouchCamera suspends that) and
-// takes screenshots (HiResScreenShot); the UI camera the markers are seen through; the tuning
-// panel's view of the truck, a camera that follows a pivot the drags turn (SmoothFollow,
-// Camera_Rotate) fitted to the box between two markers (UIViewport); the debug log (DebugMain)
-// and the value display (Value_Tester).
+// and the UI camera the markers are seen through, the tuning panel's view of the truck, and the
+// debug pieces. Build makes the UI camera, which the others share, and then calls one method for
+// each of the other parts; the comment above each method says how that part works.
 using UnityEngine;
 using static Example.Build;
 
@@ -19,6 +16,16 @@
 			ui.orthographicSize = 1f;
 			ui.transform.position = new Vector3(0f, 0f, -10f);
 
+			BuildMainCamera(ui, uiRoot, holder, paused);
+			BuildTruckView(ui, uiRoot.transform.Find("Tuning").gameObject);
+			BuildDebugPieces();
+		}
+
+		// The main camera follows the truck (SmoothFollowImproved), its lead and distance growing
+		// with speed, turned and raised by drags in the touch area between two markers; the pause
+		// panel's DisableTouchCamera suspends that. It also takes screenshots (HiResScreenShot).
+		private static void BuildMainCamera(Camera ui, GameObject uiRoot, GameObject holder, GameObject paused)
+		{
 			Camera main = Camera("Main Camera", null, "MainCamera");
 			main.transform.position = new Vector3(0f, 6f, -10f);
 			SmoothFollowImproved follow = main.gameObject.Add<SmoothFollowImproved>();
@@ -32,8 +39,12 @@
 			follow.bottomRightCorner = Obj("Touch Area Bottom Right", uiRoot).At(1.2f, -0.2f, 0f).transform;
 			main.gameObject.Add<HiResScreenShot>();
 			paused.Add<DisableTouchCamera>().camera = follow;
+		}
 
-			GameObject tuning = uiRoot.transform.Find("Tuning").gameObject;
+		// The tuning panel's view of the truck: a camera that follows a pivot the drags turn
+		// (SmoothFollow, Camera_Rotate), fitted to the box between two markers (UIViewport).
+		private static void BuildTruckView(Camera ui, GameObject tuning)
+		{
 			GameObject pivot = Obj("Truck View", tuning).At(0f, 1f, 0f);
 			pivot.Add<Camera_Rotate>();
 			Camera view = Camera("Truck View Camera", tuning);
@@ -42,7 +53,11 @@
 			viewport.sourceCamera = ui;
 			viewport.topLeft = Obj("View Top Left", tuning).At(-8f / 9f, 0.5f, 0f).transform;
 			viewport.bottomRight = Obj("View Bottom Right", tuning).At(0f, -0.5f, 0f).transform;
+		}
 
+		// The debug log (DebugMain) and the value display (Value_Tester).
+		private static void BuildDebugPieces()
+		{
 			Obj("Debug").Add<DebugMain>();
 			GameObject tester = Obj("Value Tester");
 			tester.Add<GUIText>();
